On the level-complete screen, the Facebook login button and the leaderboard are never offered. Every time the screen is shown, both are switched off, and nothing switches them back on. The login flow and the leaderboard listing exist, but a player can never reach them.

Once the intro finishes its tally and stops to wait for the player, the screen should offer the level leaderboard. A player already logged in should see it straight away. Anyone else should get the login button. A scene should be able to turn this offer off.

When ShowAnimated runs, it hides the Leaderboard text and sets FacebookLoginButton inactive. It resets `hide`, clears the score rows and plays the intro. Later in the intro the sequence sends "Wait". The Message handler restores normal speed with GameTime.NormalSpeedAll and, unless `hide` is set, pauses the sequence. No path in that handler or in ShowAnimated ever activates the login button. facebookLogin only runs from the button's Click, so the login path, and with it the leaderboard, is unreachable in normal play. The leaderboard only appears when some caller invokes ShowLeaderBoard directly, as the services test does.

The natural moment to offer social features is the "Wait" message. By then the score-count coroutine has filled the rows and resumed the sequence, and the screen stops for the player to choose Next or Replay. Showing the button at ShowAnimated time would put it on screen during the coin tally, and a request started that early would compete with the animation. So I hook the offer into the `!hide` branch of "Wait", right after PauseCurrentSequence. HideAnimated sets `hide` before resuming, so a "Wait" that arrives on the way out does not make the offer.

The offer itself is a small private method. If SocialBB.Face.Instance.State is LoggedIn, it calls ShowLeaderBoard, reusing the existing coroutine that requests "level_" plus currentLevel with the total score. Otherwise it activates FacebookLoginButton. From there the existing facebookLogin flow takes over: on a successful login it shows the leaderboard and hides the button, and on failure it leaves the button up for another try. I compare State the same way facebookLogin already does, so I need no new API.

I considered deciding this in ShowAnimated, next to the line that deactivates the button. That would show the button during the intro and lose the "after the tally" timing, so ShowAnimated keeps deactivating it as a per-showing reset. I add a comment there saying it stays hidden until "Wait".

A few guards matter. currentLevel starts at -1 and stays there until SetLevelComplete runs. Offering then would request a leaderboard keyed "level_-1", so the offer is skipped while currentLevel is below zero. Level 0 is a real value, since the runner calls SetLevelComplete(0), so the check is `< 0`, not `<= 0`. I cannot be sure the intro sends "Wait" only once before HideAnimated. A second offer would start a second leaderboard request, so a `leaderboardOffered` flag, reset in ShowAnimated next to `hide = false`, keeps it to once per showing. A public `OfferLeaderboard` field, true by default, lets a scene or a test turn the behaviour off without touching the sequence.

Two examples. Take SetLevelComplete(3), ShowAnimated, then "Wait" while logged in. Today the sequence pauses, and both the Leaderboard text and the login button stay inactive. With the change, it pauses and then starts the request for "level_3" with the total score, and the Leaderboard text becomes active with one line per entry. With the same steps while logged out, today nothing social appears. With the change, FacebookLoginButton becomes active. Without SetLevelComplete, currentLevel is -1, and both before and after nothing is offered.

The existing services test calls ShowAnimated and then ShowLeaderBoard itself, and expects "You 1234\n". That still holds, because ShowAnimated does not make the offer; only "Wait" does. The host scene that sends "IntroNoCoins" and "Wait" will now also reach the offer, which is probably harmless since the button or leaderboard just becomes active. A new test should send "Wait" after SetLevelComplete in both login states. When logged in, it should assert that the leaderboard text is filled and active. When logged out, it should assert that the login button is active. It should also check that OfferLeaderboard set to false keeps both off, and that a second "Wait" does not start another request.

I also update the file's header comment so its account of "Wait" covers the offer.

@@ -2,9 +2,10 @@
  * Runs the level-complete screen. ShowAnimated saves the score under "level_" plus the level set
  * by SetLevelComplete, clears the score rows and plays an intro sequence. The sequence reports
  * back through Message: "ScoreCount" pauses it while the score-count coroutine fills the rows,
- * then resumes it. "Coins" refreshes the coin total, and "Wait" restores normal speed and pauses
- * until HideAnimated resumes. Skip speeds the tally up tenfold, and a Facebook login loads and
- * lists the level leaderboard.
+ * then resumes it. "Coins" refreshes the coin total, and "Wait" restores normal speed, pauses
+ * until HideAnimated resumes and, once per showing, offers the level leaderboard: it is loaded
+ * right away when already logged in to Facebook, otherwise the login button appears. Skip speeds
+ * the tally up tenfold, and a Facebook login loads and lists the level leaderboard.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,16 @@
     /// sequence.
     /// </summary>
     private bool hide = false;
+
+    /// <summary>
+    /// Lets a scene turn off the leaderboard offer made when the intro reaches "Wait".
+    /// </summary>
+    public bool OfferLeaderboard = true;
+
+    /// <summary>
+    /// Keeps the offer to once per ShowAnimated, even if the intro sends "Wait" more than once.
+    /// </summary>
+    private bool leaderboardOffered = false;
 
     protected override void Start()
     {
@@ -101,9 +112,11 @@
 
         SocialBB.Leaderboard.SaveScore("level_" + currentLevel, Runner.Instance.ScoreCount.GetTotalScore());
 
+        // The login button stays hidden until the intro reaches "Wait".
         FacebookLoginButton.gameObject.SetActive(false);
 
         hide = false;
+        leaderboardOffered = false;
 
 		CoinsText.text = Runner.Instance.ScoreCount.StartScore.ToString("N0", LocalizationManager.CurrentCulture);
 
@@ -150,13 +163,32 @@
 			// Undoes the Skip button's tenfold speed before the sequence is paused.
 			GameTime.NormalSpeedAll();
 			if (!hide)
+			{
 				PauseCurrentSequence();
+				offerLeaderboard();
+			}
 		}
 		else if (message == "Coins")
 		{
 			CoinsText.text = RunnerSaveGame.TotalCoins.ToString("N0", LocalizationManager.CurrentCulture);
 		}
 	}
+
+    /// <summary>
+    /// Shows the leaderboard when already logged in, otherwise the login button. Skipped while
+    /// no level has been set, so no score list is requested for "level_-1".
+    /// </summary>
+    void offerLeaderboard()
+    {
+        if (!OfferLeaderboard || leaderboardOffered || currentLevel < 0)
+            return;
+        leaderboardOffered = true;
+
+        if (SocialBB.Face.Instance.State == SocialBB.Face.ApiState.LoggedIn)
+            ShowLeaderBoard();
+        else
+            FacebookLoginButton.gameObject.SetActive(true);
+    }
 
     public void SetLevelComplete(int level)
     {
